The screen text gives rows cloned from one template the same path, so nobody can tell which line belongs to which row. The path lookup already accepts NAME#N for such rows, but neither the screen text nor the path quoted in an error message ever shows that number, and the reader has to guess it. Both should show it wherever a child is not the first of its name, counted as the lookup counts, so that a copied path below a root leads back to the same object. The first of a name keeps its plain path, and so do root objects.

The paths this class writes and the paths it reads do not match. When Walk goes down to a child it passes on path + "/" + child.name, and PathOf joins the bare names from the object up to its root. Neither takes account of siblings with the same name. Lookup's comment, on the other hand, promises that NAME#N takes the N-th of them, counted from 0, precisely for rows cloned from one template. So the notation exists on the reading side only.

Take a parent at panel/grid with three shown children, all named row, each with some text. Today all three lines start with panel/grid/row, and a reader who wants the second row has to work out that it is called row#1. PathOf for that second row also returns panel/grid/row. Fed back to Lookup, that path has no number, so Child keeps index 0 and returns the first row. With the new lines the three paths are panel/grid/row, panel/grid/row#1 and panel/grid/row#2, and PathOf for the second one returns panel/grid/row#1.

This matters because the program prints the screen to the console, looks objects up by path, and puts PathOf into its "no input at" error. A path that someone reads in one place is naturally what they type in the next. I want any child path that is written to be one that can be handed straight back.

I could number the children inside Walk with a running counter, since it already goes through them in order. That would serve Print but not PathOf, which starts from a single object and climbs. It would also put a second counting rule beside the one in Child, and the two could drift apart. I prefer to take the ordered list of same-named children out of Child into Named, and to let both directions use it: Child picks the entry at an index, and Step asks for the index of an entry. Then the numbers agree by construction.

The order is the subtle part. According to Lookup's comment, shown children come before hidden ones, whatever their position under the parent. Suppose grid holds a hidden template row followed by two shown clones. The clones are then row and row#1, and the template is row#2. A simple sibling position would have called the clones row#1 and row#2, and both would lead to the wrong object. Walk only goes into children whose activeSelf is true, so Print never writes the number of a hidden one, but PathOf can be asked about a hidden object and has to get this right.

Parked objects need a word too. The comment above Walk says they are not seen, yet they can still be active, so they keep their place in the count. A printed list may therefore go from row to row#2, with a parked row#1 between them. I keep that gap, because closing it would make the printed number disagree with the lookup, and I say so in the comment so that nobody takes it for a mistake.

I leave the first of each name without a number. Child already treats a missing number as index 0, so row and row#0 mean the same thing, and most objects probably have a name that is unique under their parent. Writing #0 everywhere would change almost every line for no gain. As it stands, only the second and later namesakes look different, with one exception.

The exception is a name that itself ends in # and a number. A child called tab#1 is printed as tab#1 today, but Child cuts at the last # and goes looking for the second child called tab. Step therefore always numbers such a name, which gives tab#1#0. The lookup cuts only the last part and finds the name tab#1 at index 0. To decide when this applies, Step uses the same SplitStep that Child uses, so the two cannot disagree about what counts as a number.

Some limits remain. Roots keep their bare names, because the numbering works on the children of a parent and a root has none, so two roots of one name still look alike. A number also holds only for the moment it is written: hiding row turns the old row#1 into row, so a path should come from a fresh screen text. Step builds a list for every child it names, which is quadratic in the number of siblings, but for a text dump meant for reading that should be acceptable.

A test should pin the round trip: for every child under a parent with mixed shown, hidden and duplicate names, Lookup of PathOf returns that same Transform. It should also check that Print gives row, row#1 and row#2 for three shown clones, that a name without a double stays bare, that a parked clone leaves its gap, and that tab#1 comes out as tab#1#0. Paths typed by hand, with or without a number, must resolve as they do now, since the parsing rule and the bound on the index are unchanged.

@@ -22,6 +22,7 @@
     }
 
     // Objects parked off the screen (the code parks pooled chips and cards at x = 1000) are not seen.
+    // They still count in the #N of a path, as they do in Lookup, so the printed numbers can have gaps.
     static void Walk(Transform t, string path, Vector3 offset, StringBuilder sb)
     {
         offset = offset + t.localPosition;
@@ -42,7 +43,7 @@
             Transform child = t.GetChild(i);
             if (child.gameObject.activeSelf)
             {
-                Walk(child, path + "/" + child.name, offset, sb);
+                Walk(child, path + "/" + Step(t, child), offset, sb);
             }
         }
     }
@@ -108,19 +109,21 @@
         return heard.Count > 0 ? "(sound: " + string.Join(", ", heard) + ")" : null;
     }
 
+    // The path of an object as Print writes it and Lookup takes it, with #N where a name repeats.
     public static string PathOf(Transform t)
     {
-        string path = t.name;
+        string path = "";
         while (t.parent != null)
         {
+            path = "/" + Step(t.parent, t) + path;
             t = t.parent;
-            path = t.name + "/" + path;
         }
-        return path;
+        return t.name + path;
     }
 
     // Finds PATH from a root without creating anything. Among children of one name the shown ones
     // come first; NAME#N takes the N-th (from 0) of them, for rows cloned from one template.
+    // Print and PathOf write the same numbers.
     public static Transform Lookup(string path)
     {
         string[] names = path.Split('/');
@@ -143,14 +146,40 @@
         return null;
     }
 
-    static Transform Child(Transform t, string name)
+    static Transform Child(Transform t, string step)
     {
-        int index = 0;
-        int hash = name.LastIndexOf('#');
-        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index))
+        int index;
+        System.Collections.Generic.List<Transform> found = Named(t, SplitStep(step, out index));
+        return index < found.Count ? found[index] : null;
+    }
+
+    // The step of a path that leads Child back to this child: the plain name for the first of its name,
+    // NAME#N for the others. A name that itself ends in #N is always numbered, or its end would be
+    // read as the number.
+    static string Step(Transform parent, Transform child)
+    {
+        string name = child.name;
+        int index = Named(parent, name).IndexOf(child);
+        int ending;
+        bool endsInNumber = SplitStep(name, out ending) != name;
+        return index > 0 || endsInNumber ? name + "#" + index : name;
+    }
+
+    // Splits NAME#N into the name and the number; without a number it is the first (0) of the name.
+    static string SplitStep(string step, out int index)
+    {
+        index = 0;
+        int hash = step.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(step.Substring(hash + 1), out index))
         {
-            name = name.Substring(0, hash);
+            return step.Substring(0, hash);
         }
+        return step;
+    }
+
+    // The children of one name in the order #N counts them: the shown ones, then the hidden ones.
+    static System.Collections.Generic.List<Transform> Named(Transform t, string name)
+    {
         System.Collections.Generic.List<Transform> found = new System.Collections.Generic.List<Transform>();
         for (int pass = 0; pass < 2; pass++)
         {
@@ -163,6 +192,6 @@
                 }
             }
         }
-        return index < found.Count ? found[index] : null;
+        return found;
     }
 }
